The full-screen map always shows the entire play area at one fixed scale. Places that stand close together land almost on top of each other, and the player has no way to look closer. Let the player zoom in with the scroll wheel, towards the cursor, and drag the map around while zoomed. The map's frame must stay where it is. Places outside the visible part should disappear, but the player icon should wait at the nearest edge. Every opening starts with the whole map, looking exactly as it does now. Designers should be able to tune the zoom in the inspector.

The map has exactly one scale. GetMapPosition turns a world position into a fraction of the play area, multiplies that by 1024 pixels horizontally and by the matching height vertically, and centres the result on the screen. The texture is drawn with the full coordinate rectangle from 0 to 1. Nothing in that chain can be changed by the player, so how crowded the map looks depends only on how large the play area is.

Take a play area of 100 by 50 units with its bottom left at the origin, on a 1920 by 1080 screen. The map is 1024 by 512 pixels with its top left corner at (448, 284). Two characters at x 50 and x 54 come out at 960 and 1000.96, about 41 pixels apart. Two characters one unit apart in z are only 10.24 pixels apart. Label size comes from the style and not from the scale, so names at that distance compete for the same space.

Enlarging the whole map rectangle is the most obvious way to zoom, but it would push the map over the edges of the screen and carry the close button away, because that button is positioned from the same rectangle. I prefer to treat the rectangle as a fixed window and change what is seen through it. The present DrawTexture call already takes a texture rectangle as its third argument, so a smaller part of the texture can fill the same frame without any new drawing facility.

That requires separating two things that are currently mixed. DrawMap finds its rectangle by running the two corner transforms through GetMapPosition. Once that method follows the zoom, the corners would move too and the frame would grow with them. So the frame gets its own calculation, from the same 1024 pixel width, the same pixels per world unit and the same centring, and GetMapPosition builds on it.

The view itself is small: a whole-number zoom level and the fraction of the map that sits at the frame's top left corner. I use a whole number instead of multiplying a factor up and down, because repeated multiplication can come back to something slightly above 1, and the code would then believe it is still zoomed. With one plus level times step, level 0 is exactly 1. The default step of 0.5 and maximum level of 6 give a magnification of up to 4, and both are public fields, so they can be set in the inspector.

Zooming should keep the place under the cursor where it is. I work out which fraction of the map lies there before the level changes, then choose the corner so the same fraction lies there afterwards. In the example, two notches with the cursor at the centre, (960, 540), give a magnification of 2 and a corner of (0.25, 0.25). The character at x 50 stays at 960, and the one at x 54 moves to 1041.92, so the gap doubles to about 82 pixels.

The corner is then limited to between 0 and one minus the visible share, so the view never leaves the texture. Near an edge this wins over the cursor rule: zooming out beside a border may shift the place under the cursor, which is better than showing empty space. At level 0 the limit is 0 on both axes, so returning to the whole map always lands on it precisely.

The vertical direction needs care. Screen positions grow downwards, while texture coordinates grow upwards. With the cursor in the frame's top left corner at a magnification of 1.5, the visible part has to be the upper two thirds of the texture, so its rectangle starts at 1/3 and not at 0. I expect the project's DrawTexture to follow the usual Unity convention here, and that has to be checked once with a real map image, since a mistake would make icons and picture drift apart vertically.

Anything outside the window needs a rule as soon as the view is smaller than the map. A character at x 10 in the example would be calculated at 140.8, far left of the frame's edge at 448, and would float over the backdrop. Its icon and its label are therefore both skipped, using the same test on the same position so they stay paired. A skipped label also returns before it can take part in the placement of the others.

At level 0 that test always passes. Today an entry placed beyond the play area corners is still drawn, outside the map rectangle, and I don't want zoom support to remove it quietly from the overview. The formula also reduces to the present one there: with a corner of zero and a magnification of 1, it is the fraction times the frame size plus the frame position, and the texture rectangle is again 0, 0, 1, 1.

The player is the exception. Losing your own marker is the easiest way to get lost on a zoomed map, so that icon is moved to the nearest point of the frame instead of being dropped. A player at x 10 appears at x 448 in the example. The label does not follow, because a name beside a pinned icon would suggest that the player is really standing there.

Input comes from the current GUI event, as DrawMap does its drawing through GUI calls anyway. A drag only counts if the left button went down inside the frame, and it may then continue outside. I leave the button press itself unconsumed so other controls still receive it, and consume only wheel turns over the map and drags that move it. Whether something else in the game reads the wheel directly still has to be checked.

Each opening should start with the whole map. Hooking the reset to the close button would miss any other way of leaving the map, and IngameGUI only calls DrawMap without telling it about opening or closing. DrawMap therefore remembers the last frame number in which it ran; a gap of more than one means that it was closed in between. That call keeps its form, and so does the way MissionScene fills in the texture, the corners and the entries.

A test should pin down the unzoomed case first: same frame, same positions, full texture rectangle. Next come the values above at a magnification of 2, including the skipped entry and the pinned player. Zooming all the way in at an edge and out again should end with a corner of exactly zero, and a drag should stop at the border. One limit remains: a label starting near the right border may still run past the frame, as it can today, because only its anchor point is tested.

@@ -48,6 +48,21 @@
 	private float offset = 7f;
 	public CustomMapEntry[] customMapEntries;
 
+	// Every zoom level adds zoomStep to the magnification; level 0 always shows the whole map.
+	public float zoomStep = 0.5f;
+	public int maxZoomLevel = 6;
+
+	private int zoomLevel = 0;
+	// The point of the map seen in the top left corner of the frame, as a fraction of the map size.
+	private Vector2 viewCorner = Vector2.zero;
+	private bool dragging = false;
+	private int lastDrawnFrame = -1;
+
+	private float Zoom
+	{
+		get { return 1f + zoomLevel * zoomStep; }
+	}
+
 	private void Awake()
 	{
 		// Awake sets the instance directly, so the lookup in get is only needed if get runs before
@@ -57,19 +72,25 @@
 
 	public void DrawMap()
 	{
+		// A gap in the drawn frames means the map was closed, so it opens on the whole map again.
+		if (Time.frameCount - lastDrawnFrame > 1)
+		{
+			ResetView();
+		}
+		lastDrawnFrame = Time.frameCount;
+
 		// Draw background
 		GUI.DrawAspectTexture(background, 1.0f, true);
 
-		// Get corners of the play area
-		Vector2 min = GetMapPosition(bottomLeft.position);
-		Vector2 max = GetMapPosition(topRight.position);
+		// The frame is the same at every zoom level; only what is seen through it changes.
+		Rect r = GetMapFrame();
+		HandleViewInput(r);
 
 		// Draw shadow around the minimap
-		Rect r = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 		GUI.Box(r, "", shadow);
 
-		// Draw minimap background
-        GUI.DrawTexture(r, map, new Rect(0f, 0f, 1f, 1f)); //custom, set uvRect
+		// Draw the visible part of the minimap background
+        GUI.DrawTexture(r, map, GetVisiblePart()); //custom, set uvRect
 
 		DrawIcons();
 		DrawLabels();
@@ -85,6 +106,77 @@
 
 	}
 
+	/// <summary>
+	/// Show the whole map again
+	/// </summary>
+	private void ResetView()
+	{
+		zoomLevel = 0;
+		viewCorner = Vector2.zero;
+		dragging = false;
+	}
+
+	/// <summary>
+	/// Zoom with the scroll wheel and pan by dragging with the left mouse button
+	/// </summary>
+	/// <param name="frame">The rectangle the map is drawn in</param>
+	private void HandleViewInput(Rect frame)
+	{
+		Event e = Event.current;
+
+		switch (e.type)
+		{
+			case EventType.ScrollWheel:
+				if (e.delta.y != 0f && frame.Contains(e.mousePosition))
+				{
+					Vector2 point = new Vector2((e.mousePosition.x - frame.x) / frame.width, (e.mousePosition.y - frame.y) / frame.height);
+					ZoomAt(point, e.delta.y < 0f ? 1 : -1);
+					e.Use();
+				}
+				break;
+
+			case EventType.MouseDown:
+				// Only remembered, not used up, so that other controls still get the click.
+				dragging = e.button == 0 && frame.Contains(e.mousePosition);
+				break;
+
+			case EventType.MouseDrag:
+				if (dragging && zoomLevel > 0)
+				{
+					viewCorner.x -= e.delta.x / (frame.width * Zoom);
+					viewCorner.y -= e.delta.y / (frame.height * Zoom);
+					ClampView();
+					e.Use();
+				}
+				break;
+
+			case EventType.MouseUp:
+				dragging = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Change the zoom level while keeping the same place of the map under the given point
+	/// </summary>
+	/// <param name="point">A point in the frame, as a fraction of the frame size</param>
+	/// <param name="levels">The number of levels to zoom in, negative to zoom out</param>
+	private void ZoomAt(Vector2 point, int levels)
+	{
+		Vector2 place = viewCorner + point / Zoom;
+		zoomLevel = Mathf.Clamp(zoomLevel + levels, 0, maxZoomLevel);
+		viewCorner = place - point / Zoom;
+		ClampView();
+	}
+
+	private void ClampView()
+	{
+		// The share of the map that does not fit in the frame; 0 when the whole map is shown.
+		float hidden = 1f - 1f / Zoom;
+		viewCorner.x = Mathf.Clamp(viewCorner.x, 0f, hidden);
+		viewCorner.y = Mathf.Clamp(viewCorner.y, 0f, hidden);
+	}
+
 	private void DrawIcons() // custom method
 	{
 		if (Application.isPlaying) // update only in play mode so that we can see all conversation agents
@@ -93,7 +185,7 @@
 			{
                 if (npc.dialogueActive && npc.isAvailableForConversation == true) // remove ConversationAgents that are not active right now
                 {
-                    GUI.DrawIcon(GetMapPosition(npc.transform.position), npcIcon);
+                    DrawMapIcon(npc.transform.position, npcIcon);
                 }
 			}
 		}
@@ -112,12 +204,12 @@
 
             if (!hide)
             {
-                GUI.DrawIcon(GetMapPosition(cme.worldPosition), customIcon);
+                DrawMapIcon(cme.worldPosition, customIcon);
             }
 
         }
         // The player icon is drawn last so it sits on top of the other icons.
-        GUI.DrawIcon(GetMapPosition(PersPlayer.get.transform.position), playerIcon);
+        DrawPlayerIcon();
 	}
 
 	private void DrawLabels()
@@ -156,6 +248,12 @@
 	private void DrawLabel(Vector3 worldPosition, string name, ref ArrayList usedSpace, GUIStyle style)
 	{
 		Vector2 position = GetMapPosition(worldPosition);
+		if (!IsInView(position))
+		{
+			// A label that is not drawn must not push the visible ones away either.
+			return;
+		}
+
 		Vector2 size = style.CalcSize((GUI.Content)name);
 
 		Rect label1 = new Rect(position.x, position.y, size.x, size.y);
@@ -176,7 +274,69 @@
 	}
 
 	/// <summary>
-	/// Convert the worldposition to a 2d position on the map
+	/// Draw an icon at a world position, unless that place is outside the visible part of the map
+	/// </summary>
+	private void DrawMapIcon(Vector3 worldPosition, Texture2D icon)
+	{
+		Vector2 position = GetMapPosition(worldPosition);
+		if (IsInView(position))
+		{
+			GUI.DrawIcon(position, icon);
+		}
+	}
+
+	/// <summary>
+	/// Draw the player icon, held at the edge of the frame while the player is out of view
+	/// </summary>
+	private void DrawPlayerIcon()
+	{
+		Vector2 position = GetMapPosition(PersPlayer.get.transform.position);
+		if (!IsInView(position))
+		{
+			Rect frame = GetMapFrame();
+			position.x = Mathf.Clamp(position.x, frame.xMin, frame.xMax);
+			position.y = Mathf.Clamp(position.y, frame.yMin, frame.yMax);
+		}
+		GUI.DrawIcon(position, playerIcon);
+	}
+
+	private bool IsInView(Vector2 position)
+	{
+		// The whole map cuts nothing off, not even entries placed beyond the play area.
+		return zoomLevel == 0 || GetMapFrame().Contains(position);
+	}
+
+	/// <summary>
+	/// The visible part of the map texture in texture coordinates
+	/// </summary>
+	private Rect GetVisiblePart()
+	{
+		float size = 1f / Zoom;
+
+		// Texture coordinates run upwards while positions in the frame run downwards.
+		return new Rect(viewCorner.x, 1f - viewCorner.y - size, size, size);
+	}
+
+	/// <summary>
+	/// The rectangle the map is drawn in, independent of the zoom level
+	/// </summary>
+	private Rect GetMapFrame()
+	{
+		float minusX = topRight.position.x - bottomLeft.position.x;
+		float minusZ = topRight.position.z - bottomLeft.position.z;
+
+		// Pixels per world unit along x, reused for z so the map keeps the play area's aspect
+		// ratio; e.g. a 100 by 50 area gives pU 10.24 and a height of 512.
+		float pU = 1024f / minusX;
+		float sizeY = minusZ * pU;
+
+		// The map is always 1024 pixels wide and centred both ways; e.g. on a 1920 wide screen
+		// the left edge sits at (1920 - 1024) / 2 = 448.
+		return new Rect((Screen.width - 1024) / 2, (Screen.height - sizeY) / 2, 1024f, sizeY); //custom map is 1024 wide
+	}
+
+	/// <summary>
+	/// Convert the worldposition to a 2d position on the map as it is currently zoomed and panned
 	/// </summary>
 	/// <param name="worldPosition">A 3d position in <paramref name="bottomLeft"/> to <paramref name="topRight"/></param>
 	/// <returns>The position on the map</returns>
@@ -188,18 +348,13 @@
 		float expandWX = (worldPosition.x - bottomLeft.position.x) / minusX;
 		float expandWZ = (worldPosition.z - bottomLeft.position.z) / minusZ;
 
-		// The map is always drawn 1024 pixels wide and centred horizontally; e.g. on a 1920 wide
-		// screen the left edge sits at (1920 - 1024) / 2 = 448.
-		float sizeX = expandWX * 1024f + (Screen.width - 1024) / 2; //custom map is 1024 wide
-
-		// Pixels per world unit along x, reused for z so the map keeps the play area's aspect
-		// ratio.
-		float pU = 1024f / minusX;
-		float sizeY = minusZ * pU;
+		Rect frame = GetMapFrame();
+		float zoom = Zoom;
 		
-		// The map height comes from the z extent at the same scale and is centred vertically; e.g.
-		// a 100 by 50 area gives pU 10.24 and a height of 512.
-		float sizeZ = sizeY * expandWZ + (Screen.height - sizeY) / 2;
+		// Measured from the corner of the view, which lies on the corner of the frame. Places out
+		// of view get a position outside the frame.
+		float sizeX = (expandWX - viewCorner.x) * zoom * frame.width + frame.x;
+		float sizeZ = (expandWZ - viewCorner.y) * zoom * frame.height + frame.y;
 
 		return new Vector2(sizeX, sizeZ);
 	}
